When the selected display set is removed, the display model moves the selection to an arbitrary remaining set. With several sets open, closing the current one can land the user on a set they have not looked at for a long time, and the choice has no visible logic.

Removing the selected set should return the selection to the set that was selected most recently before it and is still present. If none of the remaining sets has ever been selected, any of them will do, as today. Removing the last set should still leave nothing selected.

When the selected set is removed, RemoveDisplaySet assigns this.displaySets.Values.FirstOrDefault() to SelectedDisplaySet. The dictionary is a ConcurrentDictionary keyed by Guid, so the first value depends on how the identifiers hash, not on anything the user did. The comment above the assignment admits that the replacement is arbitrary. The cause is that the model keeps only the current selection: at the moment of removal nothing records what was selected before.

Suppose A is added first and becomes selected, B and C are added after it, and the user then selects B and later C. Removing C leaves A and B, and the present line returns whichever of them the dictionary enumerates first. It can be A, although the user was on B a moment earlier. With a recorded order of A, B, C, removing C drops its identifier, and the newest one left is B, so B is selected. Removing B next selects A, and removing A after that gives null.

I want a list of identifiers, oldest selection first, each held at most once. Recording a selection removes the identifier from wherever it stands and appends it, so alternating between two sets does not grow the list. Remembering only the single previous set would be smaller, but it fails as soon as that set is removed first: with A, B, C selected in turn, removing B and then C should lead to A, and one remembered slot holds only B. Ordering by when sets were added would be predictable too, but it would ignore what the user was working with.

The setter of SelectedDisplaySet is the right place to record, because AddDisplaySet, the selection handler and the replacement on removal all assign through that property. I record right after the field is assigned and before OnSelectedChanged runs. If a subscriber selects another set while handling the event, that nested selection is then recorded after the outer one, and the list keeps the true order. A null value is not recorded, since it only means that the model has become empty.

Removal has to forget the identifier even when the removed set is not the selected one; otherwise the list would collect identifiers of sets that are gone. It would also matter if a set with the same identifier were added again later: it would inherit a place in the order from its predecessor. Forgetting happens before the check on SelectedDisplaySetIdentifier, so the search for a replacement never starts from the set being removed.

The sets live in a concurrent collection, which suggests that calls may come from more than one thread, and a plain List is not safe for that. I guard each access to it with a lock on the list itself. The event is raised outside that lock, so no subscriber code runs while it is held. The search also checks each identifier against displaySets, because a selection arriving while its set is being removed could leave a stale entry; such an entry is simply skipped. This does not make selection as a whole atomic, which the plain field assignment is not today either.

The other case to keep is a set that was never selected. If A is selected on being added and B and C are never chosen, removing A empties the list, and the search falls back to this.displaySets.Values.FirstOrDefault(), which gives the same arbitrary B or C as now. With no sets left, that expression gives null, also as now. The constructor keeps its single logger argument, so the surface map and loadmap scenes that create the model with it still compile. They will notice only which set becomes selected after a removal.

Tests should pin down the A, B, C sequence with C removed, then the variant where B goes first and C second, expecting A. One should reselect A after C, so the order becomes B, C, A, and expect C when A is removed. Another should remove the only set and expect null. It is also worth checking that SelectedDisplaySetChanged carries the removed set as previous and the restored one as current. For the fallback, a test should only require that the result is one of the remaining sets. The summary comment that promises "any remaining set" has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps display sets keyed by instance identifier and tracks one selected set. It raises
  * SelectedDisplaySetChanged with the previous and current set whenever the selection changes.
  * Adding the first set selects it. A set raising IsSelectedChanged while reporting IsSelected
- * becomes the selection. Removing the selected set moves the selection to any remaining set, or to
- * null when none is left.
+ * becomes the selection. Removing the selected set moves the selection back to the most recently
+ * selected set that is still held, to any remaining set when none of them was selected before, or
+ * to null when none is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,10 @@
     {
         private readonly ConcurrentDictionary<Guid, IDisplaySet> displaySets =
             new ConcurrentDictionary<Guid, IDisplaySet>();
+
+        // Identifiers of the sets that have been selected, oldest selection first, each at most
+        // once. Every access locks the list.
+        private readonly List<Guid> selectionHistory = new List<Guid>();
 
         private IDisplaySet selectedDisplaySet;
 
@@ -49,6 +54,8 @@
 
                 IDisplaySet previous = this.selectedDisplaySet;
                 this.selectedDisplaySet = value;
+                // Recorded before the event, so a selection made by a subscriber counts as newer.
+                this.RecordSelection(value);
                 this.OnSelectedChanged(previous, this.selectedDisplaySet);
             }
         }
@@ -94,12 +101,16 @@
 
             displaySet.IsSelectedChanged -= this.HandleParameterDisplaySetSelectedChanged;
 
-            // The replacement is an arbitrary remaining set, since ConcurrentDictionary does not
-            // guarantee an order. It is null when the model is empty, which makes
+            lock (this.selectionHistory)
+            {
+                this.selectionHistory.Remove(identifier);
+            }
+
+            // The replacement is null when the model is empty, which makes
             // SelectedDisplaySetIdentifier return Guid.Empty.
             if (this.SelectedDisplaySetIdentifier == identifier)
             {
-                this.SelectedDisplaySet = this.displaySets.Values.FirstOrDefault();
+                this.SelectedDisplaySet = this.FindReplacementDisplaySet();
             }
 
             return displaySet;
@@ -131,6 +142,38 @@
             this.SelectedDisplaySet = displaySet;
         }
 
+        private void RecordSelection(IDisplaySet displaySet)
+        {
+            if (displaySet == null)
+            {
+                return;
+            }
+
+            lock (this.selectionHistory)
+            {
+                this.selectionHistory.Remove(displaySet.InstanceIdentifier);
+                this.selectionHistory.Add(displaySet.InstanceIdentifier);
+            }
+        }
+
+        private IDisplaySet FindReplacementDisplaySet()
+        {
+            lock (this.selectionHistory)
+            {
+                for (int i = this.selectionHistory.Count - 1; i >= 0; i--)
+                {
+                    if (this.displaySets.TryGetValue(this.selectionHistory[i], out IDisplaySet displaySet))
+                    {
+                        return displaySet;
+                    }
+                }
+            }
+
+            // No remaining set was selected before. The choice is arbitrary, since
+            // ConcurrentDictionary does not guarantee an order.
+            return this.displaySets.Values.FirstOrDefault();
+        }
+
         private void OnSelectedChanged(IDisplaySet previous, IDisplaySet current)
         {
             this.SelectedDisplaySetChanged?.Invoke(this, new SelectedChangedEventArgs(previous, current));
